A chunk read during a database upload is assumed to arrive in full. If the file yields fewer bytes than expected, for example because it shrank after its size was taken, the upload either sends a chunk padded with zero bytes under the full length, or spins forever re-reading an exhausted stream. The upload should stop cleanly with the usual failure result instead.

The worker takes `fileSize` from `FileInfo` before opening the stream, then sizes each buffer from `fileSize - readContLength`. It makes a single `fs.Read(file_data, 0, bytes_to_read)` call and trusts it. Whenever `bytes_read > 0`, it encodes the whole `file_data` array and declares `bytes_to_read` as the chunk length. A `Read` is allowed to return fewer bytes than asked, and it will when the file is shorter than measured. In that case the unread tail of the fresh buffer is zeros, and those zeros go to the device as file content. When `Read` returns 0, the `else if (!notTheLast)` branch only leaves the loop for the final chunk. For any earlier chunk, nothing advances `readContLength`, so the loop re-reads the same exhausted stream and stops only if the worker is cancelled.

Two cases show this. Suppose a file is measured at 1,000,000 bytes but is empty by the time it is opened. The remainder 1,000,000 exceeds 786432, so `notTheLast` stays true and `Read` returns 0. The iteration does nothing and the loop repeats forever. Now suppose it is truncated to 500,000 bytes. The first read returns 500,000, and the code sends a 786432-byte buffer whose last 286432 bytes are zeros, labelled with length "786432". The next pass gets 0 for the final chunk and ends with Result false, but the corrupt chunk has already gone out.

My fix keeps reading into the buffer until it holds `bytes_to_read` bytes or `Read` returns 0. If the buffer is still short after that, or nothing was read at all, the loop breaks. Control then falls through to the existing `e.Result = false; e.Cancel = true;` tail, the same ending already used for cancellation and missing or empty files. An empty file gives `bytes_to_read` 0 and `bytes_read` 0, so it still breaks before sending anything, exactly as today. Once this check is in place, every chunk that reaches the send code is complete, so the trailing `else if (!notTheLast)` branch can never be reached. I drop it rather than leave a misleading path. The comment above the loop also gets updated to list the new early ending.

I considered shrinking the chunk to whatever was read and sending it as the last one. That would still send the total length from `str`, which no longer matches the data, so the device would receive an inconsistent upload. Aborting is the honest outcome. The normal path does not change: full reads produce the same chunks, lengths, progress steps, and "Success"/"Fail" results. Because a full non-final read equals `REST_UPLOAD_BUFFER_SIZE`, the existing `readContLength` advance remains correct.

A test should cover three cases. First, a stream that returns data in small pieces must still produce the same Base64 chunks as one full read. Second, a file truncated to zero after its size is taken must finish with Result false and Cancel set, sending nothing. Third, a file truncated partway must never send a chunk containing padding.

@@ -66,9 +66,10 @@
 
                     int bytes_to_read = REST_UPLOAD_BUFFER_SIZE;
                     string lastStatus = "";
-                    // Cancellation is checked once per chunk. Cancelling, a missing file and an
-                    // empty file all end at Result false with Cancel set, and nothing is sent for
-                    // the last two.
+                    // Cancellation is checked once per chunk. Cancelling, a missing file, an empty
+                    // file and a file that ends before its measured size all end at Result false
+                    // with Cancel set; nothing is sent for the missing or empty file, and a chunk
+                    // that cannot be read in full is never sent.
                     while (!worker.CancellationPending)
                     {
                         byte[] file_data;
@@ -91,7 +92,26 @@
                             file_data = new byte[bytes_to_read];
                         }
                         
-                        int bytes_read = fs.Read(file_data, 0, bytes_to_read);
+                        // Read may return less than asked, so keep reading until the buffer is
+                        // full or the stream is exhausted.
+                        int bytes_read = 0;
+                        while (bytes_read < bytes_to_read)
+                        {
+                            int chunk_read = fs.Read(file_data, bytes_read, bytes_to_read - bytes_read);
+                            if (chunk_read <= 0)
+                            {
+                                break;
+                            }
+                            bytes_read = bytes_read + chunk_read;
+                        }
+
+                        // A short buffer means the file ended before fileSize; stop instead of
+                        // sending unread zero bytes or re-reading an exhausted stream forever.
+                        if (bytes_read == 0 || bytes_read < bytes_to_read)
+                        {
+                            break;
+                        }
+
                         if (bytes_read > 0)
                         {
                             if (notTheLast)
@@ -133,10 +153,6 @@
 
                             Thread.Sleep(10);
                         }
-                        else if (!notTheLast)
-                        {
-                            break;
-                        }
                     }
                 }
             }
